With reverse proxy support enabled, changing the theme, language or formats redirects to the public address, but the page remembered for redisplay is still recorded under the internal one. Remember it under the public address too, so users behind a proxy return somewhere they can reach.

RefreshClientParent produces two addresses for the same page. The redirect target respects Global.EnableReverseProxySupport: when it is on, the scheme, host and port come from GetSchemeUserPasswordHostAndPort(Request), followed by Request.Path. The address stored in DWState.ViewContentToDisplay ignores that setting and always takes Request.Url.AbsoluteUri, which is whatever the web server itself sees. Reverse proxy support is therefore only half applied here. The stored value is probably what the parent page loads into its content area after the refresh, so behind a proxy the browser can be pointed at an address it cannot reach.

I want one place that decides which base address the client should use, and both consumers to read from it. A private ClientPageUrl property does that: it returns the proxy-aware prefix plus Request.Path when support is on, and GetLeftPart(UriPartial.Path) otherwise. Adding a second condition just for the stored value would be smaller, but it would repeat the same choice twice in one method and invite the two addresses to drift apart again. With the property, the redirect collapses to a single statement that still appends DVQS.BuildQS(nvc) and still ends the response.

The stored address has to keep its query string, since AbsoluteUri carries it today, so I append Request.Url.Query, which is empty when there is none. Take a postback to /Parameters/View.aspx?a=1, received internally over http on port 8080 while clients use https on the default port. With support on, the present code stores the internal http address with port 8080; the new code stores the public https one, with the same path and ?a=1. With support off, path part plus query gives the same address AbsoluteUri gives, so nothing changes there.

A test should pin the stored value with support on and off, each with and without a query string, and check that the redirect target is the same as before in both modes. Whatever reads ViewContentToDisplay should also be checked for any assumption that it holds the internal host.

@@ -13,6 +13,17 @@
 public partial class DVWEB_Parameters_View : Page
 {
     #region properties management
+    // address of this page, without query string, as the client reaches it
+    private string ClientPageUrl
+    {
+        get
+        {
+            // build per execution endpoint
+            return Global.EnableReverseProxySupport
+                ? ZalviRo.ZalviroUri.GetSchemeUserPasswordHostAndPort(Request) + Request.Path
+                : Request.Url.GetLeftPart(UriPartial.Path);
+        }
+    }
 
     #endregion
 
@@ -122,20 +133,9 @@
         // build page url
         NameValueCollection nvc = new NameValueCollection();
         nvc.Add("refresh", "parent");
-        DWState.ViewContentToDisplay = System.Web.HttpContext.Current.Request.Url.AbsoluteUri;
+        DWState.ViewContentToDisplay = ClientPageUrl + Request.Url.Query;
 
-        // build per execution enpoint
-        if (Global.EnableReverseProxySupport)
-        {
-            string redirectUrl = ZalviRo.ZalviroUri.GetSchemeUserPasswordHostAndPort(Request) +
-                Request.Path +
-                DVQS.BuildQS(nvc);
-            Response.Redirect(redirectUrl, true);
-        }
-        else
-        {
-            Response.Redirect(HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Path) + DVQS.BuildQS(nvc), true);
-        }
+        Response.Redirect(ClientPageUrl + DVQS.BuildQS(nvc), true);
     }
     #endregion
 }
